The gateway block settings hold a global TRC prefix in TRCInfo and a list of variables whose Trc paths are relative to that prefix. The block cannot turn a relative path into a full TRC path, so every consumer joins the two strings itself. That copies separator handling around, can produce doubled or missing slashes, and fails outright when TRCInfo is null, which the class explicitly allows. The block should be able to resolve TRC paths for its own variables, and for any other relative path, consistently. It should also find a variable from its full path. None of this may change the XML.

Today this class is a plain data holder. TRCInfo is a DsGatewayTRCInfo behind a property without a null check, and the comment on its backing field warns that readers should allow for a missing value. The Variable list holds DsVariable entries. From the rest of the program I know that a controller builds a variable's TRC path by concatenating gatewayRow.TRCInfo.TRCPrefixGlobal, a separator token and variable.Trc, without checking TRCInfo first. So the knowledge of how a gateway block's paths are formed lives outside the block. It also depends on the block's TRCInfo being present, even though the block does not promise that.

The underlying gap is that the class owns both halves of a TRC path, the prefix and the relative parts, but offers no way to put them together. Each caller has to decide what to do when the prefix already ends in a separator, when a relative path already starts with one, or when the prefix is missing altogether. That rule belongs to the settings object, because the settings define what the prefix means.

I want one public method that joins any relative path to this block's prefix. I also want a variable-specific wrapper, a method that resolves every variable in list order, and a reverse lookup from a full path to the variable. A small read-only flag says whether a usable prefix exists, so callers can branch without touching TRCInfo themselves. All of this is derived data. It must not appear in the XML, and the element and attribute names must stay exactly as they are.

There are other ways to do this. I could add a computed full-path property to DsVariable, but a variable does not know which gateway block it belongs to, so it cannot reach the prefix. I could also store resolved paths in the block, but they would go stale the moment someone changes TRCInfo or edits the live Variable list, and that list is handed out directly by its getter. Computing the paths on demand from the current TRCInfo and the current list avoids both problems and needs no extra state.

On serialization: methods are never serialized, and XmlSerializer skips read-only properties. I still mark the new boolean property with XmlIgnore, so it is obvious to a reader that it is not part of the document format. The reader used for this configuration is pregenerated and assigns only Name, Version, TRCInfo and the five lists, so it is unaffected. The on-disk format does not change.

For the joining rule, I trim separators only at the joint. The prefix loses trailing separators and the relative path loses leading ones. Then exactly one separator goes between them. A leading separator on the prefix, or anything inside either part, is left alone, because that may be meaningful in a TRC path and is not mine to normalise. The separator is a private char constant set to '/'. I keep it private so I do not create a new public name that other code might start depending on.

A missing TRCInfo, a null TRCPrefixGlobal, or a prefix that is empty after trimming all count as no prefix. In that case the resolved path is just the relative path without leading separators. I compute the trimmed prefix in one private helper and base both the flag and the join on it. Otherwise a prefix of just "/" could say there is a prefix and then join as "" + "/" + relative, which would give a different answer from the one the flag implies. A null relative path is treated as empty, and with an empty relative part the result is the prefix alone, with no dangling separator.

Two worked examples. Take TRCInfo.TRCPrefixGlobal as "Model Root/GW1/" and a variable with Trc "TxCounter". Joining those strings naively with a "/" yields "Model Root/GW1//TxCounter". The new resolution yields "Model Root/GW1/TxCounter". Now take a block whose TRCInfo has been set to null and a variable with Trc "/RxState". Reading TRCInfo.TRCPrefixGlobal today throws a NullReferenceException. The new resolution returns "RxState", and HasTRCPrefix is false, so a caller can see that no prefix was applied.

For the variable wrapper, a null variable is a programming error, not a missing value. I throw ArgumentNullException with the parameter name, which the file can do because it already imports System. The bulk resolver walks the variable list in its current order and returns a new List of strings with one entry per variable. A null entry in the list, which a caller could put there through the live list, becomes the resolved empty relative path, meaning just the prefix, rather than an exception. That keeps the result aligned index by index with the Variable list, which matters more to a caller pairing paths with variables than hiding the slot.

The reverse lookup compares the resolved path of each non-null variable with the given path using ordinal comparison, since TRC paths are identifiers and not user text. It returns the first match or null. A null or empty argument returns null straight away, so it never accidentally matches an unset path. I do not normalise the argument. The method answers "which variable resolves to exactly this path", and a caller holding a path built by GetTRCPath will match.

This relies on TRCPrefixGlobal and Trc being strings. The existing concatenation strongly suggests that, but string.TrimEnd and TrimStart will only compile if it is so, so it is probably true and still has to be confirmed when building. I use nothing beyond System, System.Collections.Generic and System.Xml.Serialization, which are already imported, so no new using is needed.

Comments also need attention. The header describes the class as pure settings and should now say it resolves TRC paths, and how a missing prefix is handled. The TRCInfo field comment says readers should allow for a missing value, which stays true, but it should point out that the path helpers already do. The Variable doc comment should say its Trc values are relative and name the method that resolves them. The constructor comment about assigning TRCInfo through the property is still accurate and stays.

Nothing existing changes behaviour. The TRCInfo setter still accepts null and the list setters still ignore null. Name, Version and all list getters return what they return today. The controller that concatenates paths itself keeps working unchanged. Moving it onto the new method is a separate step once the separator token it uses is confirmed to be the same '/'.

Tests should pin down several cases. A trailing separator on the prefix combined with a leading separator on the relative path gives a single separator. A null TRCInfo, a null prefix and a prefix of only separators all give the trimmed relative path and a false HasTRCPrefix. An empty or null relative path gives the prefix alone. GetVariableTRCPath throws ArgumentNullException for null. GetVariableTRCPaths returns as many entries as Variable has, in the same order. FindVariableByTRCPath returns the right instance for a resolved path, null for an unknown path and null for an empty argument. A round trip through XmlSerializer should produce the same XML as before, with no HasTRCPrefix attribute or element.

@@ -5,6 +5,9 @@
  * null. Each list setter ignores null, so the lists stay non-null after any assignment. The
  * TRCInfo setter has no such guard and accepts null. The XmlElement and XmlAttribute strings, not
  * the property names, fix the element names in the XML.
+ * The block also resolves TRC paths: relative paths, such as a variable's Trc, are joined to the
+ * global prefix in TRCInfo with exactly one separator, and a missing TRCInfo or an empty prefix
+ * counts as no prefix. These helpers are computed on demand and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +64,15 @@
        
         /// <summary>
         /// Can be set to null, unlike the list fields, so readers of TRCInfo should allow for a
-        /// missing value.
+        /// missing value. GetTRCPath and the other TRC path helpers already treat a null TRCInfo
+        /// as an empty prefix.
         /// </summary>
         private DsGatewayTRCInfo trcInfo;
+
+        /// <summary>
+        /// Separator between the segments of a TRC path.
+        /// </summary>
+        private const char TRCPathSeparator = '/';
 
         /// <summary>
         /// Gets or sets the Gateway TRC info
@@ -78,6 +87,18 @@
             get
             {
                 return trcInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether TRCInfo supplies a non-empty global TRC prefix. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTRCPrefix
+        {
+            get
+            {
+                return GetTRCPrefix().Length > 0;
             }
         }
         #endregion
@@ -158,7 +179,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Variables
+        /// Gets or sets the Variables. Their Trc paths are relative to this gateway block; use
+        /// GetVariableTRCPath to resolve one against the global TRC prefix.
         /// </summary>
         [XmlElement("Variable")]
         public List<DsVariable> Variable
@@ -221,5 +243,94 @@
         }
 
         #endregion  //End of Member Property
+
+        #region TRC Path Resolution
+
+        /// <summary>
+        /// Combines a TRC path that is relative to this gateway block with the global TRC prefix
+        /// from TRCInfo. Exactly one separator is placed between prefix and relative path. When
+        /// there is no prefix the relative path is returned without leading separators.
+        /// </summary>
+        /// <param name="relativePath">Path relative to the gateway block; null is treated as empty.</param>
+        /// <returns>The combined TRC path, never null.</returns>
+        public string GetTRCPath(string relativePath)
+        {
+            string relative = relativePath == null ? string.Empty : relativePath.TrimStart(TRCPathSeparator);
+            string prefix = GetTRCPrefix();
+            if (prefix.Length == 0)
+            {
+                return relative;
+            }
+            if (relative.Length == 0)
+            {
+                return prefix;
+            }
+            return prefix + TRCPathSeparator + relative;
+        }
+
+        /// <summary>
+        /// Resolves the full TRC path of a variable of this gateway block.
+        /// </summary>
+        /// <param name="variable">The variable whose Trc is resolved.</param>
+        /// <returns>The full TRC path of the variable.</returns>
+        public string GetVariableTRCPath(DsVariable variable)
+        {
+            if (variable == null)
+            {
+                throw new ArgumentNullException("variable");
+            }
+            return GetTRCPath(variable.Trc);
+        }
+
+        /// <summary>
+        /// Resolves the full TRC paths of all variables, in the order of the Variable list. A null
+        /// entry in the list resolves to the prefix alone so that indexes stay aligned.
+        /// </summary>
+        /// <returns>A new list with one path per variable.</returns>
+        public List<string> GetVariableTRCPaths()
+        {
+            List<string> paths = new List<string>(variableList.Count);
+            foreach (DsVariable variable in variableList)
+            {
+                paths.Add(variable == null ? GetTRCPath(null) : GetTRCPath(variable.Trc));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Finds the first variable whose resolved TRC path equals the given path (ordinal).
+        /// </summary>
+        /// <param name="trcPath">The full TRC path to look for.</param>
+        /// <returns>The matching variable, or null if none matches or the path is empty.</returns>
+        public DsVariable FindVariableByTRCPath(string trcPath)
+        {
+            if (string.IsNullOrEmpty(trcPath))
+            {
+                return null;
+            }
+            foreach (DsVariable variable in variableList)
+            {
+                if (variable != null && string.Equals(GetTRCPath(variable.Trc), trcPath, StringComparison.Ordinal))
+                {
+                    return variable;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the global TRC prefix without trailing separators, or an empty string when
+        /// TRCInfo or its prefix is missing.
+        /// </summary>
+        private string GetTRCPrefix()
+        {
+            if (trcInfo == null || trcInfo.TRCPrefixGlobal == null)
+            {
+                return string.Empty;
+            }
+            return trcInfo.TRCPrefixGlobal.TrimEnd(TRCPathSeparator);
+        }
+
+        #endregion  //End of TRC Path Resolution
     }
 }
